When a stagecoach upgrade slot turns something down, all we get is the invalid-click sound. A refused swap and a refused auto-transfer sound the same, and nothing records which item was involved or why. Items that get pushed back into the player inventory by the overflow check also move without a trace, and an unusable localized pet name limit goes unnoticed before the rename dialog opens. Please make these situations explain themselves in the Unity log, with enough detail to tell causes apart. Gameplay, sounds and dialogs must stay as they are.

The slot has several outcomes that leave nothing to read afterwards. OnCannotSwapWith receives the source element and does one thing: it plays AudioPathsBhv.ClickInvalid. The auto-transfer code has an else branch that plays exactly the same sound. From the outside, a trophy dropped on the wrong slot, a locked-in occupant and a refused transfer are indistinguishable, and anyone investigating has to attach a debugger to learn which rule applied.

The rule for swaps is written above AcceptsItem: everything is rejected while the occupant is unequip-invalid, and otherwise the item must be a stagecoach upgrade of the container's slot type in an editable slot. That is four separate causes folded into one boolean. I want the log to name the cause, so I add a private DescribeRefusal that tests those conditions in that order and returns a short phrase. It sits directly before AcceptsItem, so whoever changes one has the other in view.

An obvious alternative is to have AcceptsItem itself derive its answer from the phrase, or to log inside it. I decide against both. An acceptance test is probably asked repeatedly while something is being dragged, so logging there would flood the console and building strings there would create garbage for no reader. OnCannotSwapWith already plays a sound on every call, so one log line per call arrives at the same rate as something the player hears. The price is a second statement of the rule, which the comment on the helper points out.

The four conditions do not cover every refusal. A swap has two sides, and the source may be the one that objects to receiving this slot's occupant. In that case all four tests pass, and the helper says that the slot itself accepts the item and the swap was refused elsewhere. That is more honest than guessing, and it sends the reader to the other element. OnCannotSwapWith also has to survive a missing source or a source without an item, because a diagnostic must not introduce an exception where there was only a sound. It gets its own message for that, and the sound still plays first.

Take a trophy item dragged from a PlayerInventoryItemBhv onto an editable pet slot with index 2 and no locked-in occupant. Today that call gives the click and nothing else. With the new lines it gives the click and then a message that slot 2 refused the item's m_id from PlayerInventoryItemBhv, because the item fits a TROPHY slot and this is a PET slot, assuming the slot types print as their names. The auto-transfer branch likewise adds the item id, quantity and slot index; it is probably reached only when the player inventory cannot take the whole quantity, and the message is worded that way.

The overflow loop calls AddItemsWithOverflow for each entry in receivedOne and says nothing, so a player inventory that grows after an equip looks unexplained. I log the definition id and quantity just before each call, since I have not checked whether adding alters the instance. These items probably come from the actors' combat skill inventories, which is what the message says.

The pet name limit is a different sort of silence. limitStr is parsed and the outcome of TryParse is ignored. If a translation holds "20 chars", limit most likely ends up as 0 and the dialog opens regardless, with no hint of the cause. I test limit <= 0 after the parse rather than the return value, because that also catches a literal "0" or "-5". This one is a warning, since it points to bad data, while refusals and moves are ordinary play and stay at plain log level. With "20" nothing is logged. I do not substitute a default limit, as that would change what the dialog does.

I write UnityEngine.Debug in full, because a project namespace called Debug could otherwise capture the short name, and I pass this so that clicking a message selects the slot. Loot and player inventory elements call GetEquipSfxEventRef and GetUnequipSfxEventRef here, and I touch neither. Tests should pin one phrase per refusal cause, the occupant taking precedence over a type mismatch, a null source logging without throwing, and the warning appearing for "0" but not for "20".

@@ -122,6 +122,36 @@
         protected override bool IsDiscardable { get { return false; } }
 
         /// <summary>
+        /// Words the reason this slot refuses an item, for log messages only. It tests the same
+        /// conditions as AcceptsItem in the same order, so keep the two in step.
+        /// </summary>
+        private string DescribeRefusal(ItemDefinition itemDefinition)
+        {
+            if (Item != null && Item.GetItemDefinition().m_IsUnequipInvalid == true)
+            {
+                return $"its occupant {Item.GetItemDefinition().m_id} cannot be unequipped";
+            }
+
+            if (itemDefinition.m_type != ItemType.STAGE_COACH_UPGRADE)
+            {
+                return $"the item type is {itemDefinition.m_type}, not a stagecoach upgrade";
+            }
+
+            var slotType = GetItemContainerAsDerived<InventoryItemContainerStageCoachUpgradeBhv>().SlotType;
+            if (itemDefinition.m_slot != slotType)
+            {
+                return $"the item fits a {itemDefinition.m_slot} slot, this is a {slotType} slot";
+            }
+
+            if (!m_Editable)
+            {
+                return "the slot is not editable";
+            }
+
+            return "the slot itself accepts the item, so the swap was refused elsewhere";
+        }
+
+        /// <summary>
         /// Rejects everything while the current occupant is unequip-invalid, so that item can't be
         /// displaced. Otherwise the item must be a stagecoach upgrade whose slot type matches this
         /// container's, and the slot must be editable.
@@ -285,6 +315,7 @@
                     {
                         foreach (var item in receivedOne)
                         {
+                            UnityEngine.Debug.Log($"Moving {item.GetItemDefinition().m_id} x{item.GetQty()} from a combat skill inventory to the player inventory.", this);
                             SingletonMonoBehaviour<RunBhv>.Instance.PlayerInventory.AddItemsWithOverflow(item.GetItemDefinition(), item.GetQty());
                         }
                     }
@@ -342,6 +373,7 @@
                     else
                     {
                         SingletonMonoBehaviour<AudioMgr>.Instance.Play(AudioPathsBhv.ClickInvalid);
+                        UnityEngine.Debug.Log($"Stagecoach slot {ItemIndex} kept {itemDef.m_id} x{qty}: the player inventory cannot take all of it.", this);
                     }
                 }
             }
@@ -350,6 +382,17 @@
         protected override void OnCannotSwapWith(InventoryItemBhv sourceBhv)
         {
             SingletonMonoBehaviour<AudioMgr>.Instance.Play(AudioPathsBhv.ClickInvalid);
+
+            IReadOnlyItemInstance sourceItem = sourceBhv != null ? sourceBhv.Item : null;
+            if (sourceItem != null)
+            {
+                ItemDefinition itemDef = sourceItem.GetItemDefinition();
+                UnityEngine.Debug.Log($"Stagecoach slot {ItemIndex} refused {itemDef.m_id} from {sourceBhv.GetType().Name}: {DescribeRefusal(itemDef)}.", this);
+            }
+            else
+            {
+                UnityEngine.Debug.Log($"Stagecoach slot {ItemIndex} refused a swap that has no source item.", this);
+            }
         }
 
         protected override void OnDropAccepted(DragElementBhv droppedElement)
@@ -627,6 +670,10 @@
                 // The name length limit comes from a localized string parsed as an invariant
                 // integer.
                 ParseInvariantUtils.TryParse(limitStr, out int limit);
+                if (limit <= 0)
+                {
+                    UnityEngine.Debug.LogWarning($"Localized string pet_name_limit is \"{limitStr}\", which gives a name length limit of {limit}; expected a positive whole number.", this);
+                }
                 SingletonMonoBehaviour<CommonUiBhv>.Instance.ShowNameInputDialog(
                     Singleton<Localization>.Instance.GetString("change_pet_name_title"),
                     Item.GetName(),
